In the printed DTM documentation, a nested documentation group comes after its parent's closing block and is headed by its own name alone. On paper it looks like a separate top-level group, and two groups with the same name under different parents cannot be told apart. The heading of a nested group should also show the names of the groups above it, outermost first, separated by " / ". Groups without a name should contribute nothing to that heading. Top-level headings, the order of the output and everything else in the document should stay as they are.

BuildDocument turns a list of documentation groups into text. For each group with a name it takes the Begin template, puts the group's name in place of $$Name and appends the result. The comment on the method says the parameters follow, then always the End template, and only then the nested groups. The code at the end of the loop agrees with this: End is appended first, and the recursive call for the nested list comes after it.

So the nesting is lost in the output. By the time a child group is printed, its parent's block is already closed, and the child's heading carries nothing but its own name. The recursive call hands down only the child list and the output string, so the inner call has no way of knowing which group it is working under. The information exists in the tree and is dropped at that call.

Take a list with a group "Diagnosis" that contains "Limits", followed by a group "Inputs" that also contains "Limits". Today the headings come out as "Diagnosis", "Limits", "Inputs", "Limits". A reader sees four groups of equal rank, two of them with the same title. With the names of the enclosing groups included they become "Diagnosis", "Diagnosis / Limits", "Inputs", "Inputs / Limits", in the same order and with the same blocks around them.

The other obvious way is to move the recursive call in front of the End template, so that children sit inside their parent's block. I don't want to do that. The Begin and End texts come from a resource, and whether they can be nested depends on markup I would have to check first. It would also change the layout of every document that has nested groups. Putting the path into the heading uses the $$Name token that is already being filled and leaves the sequence of templates alone.

The path has to travel down the recursion, so the worker needs one more argument. BuildDocument is protected, which means a derived class may call it with the two arguments it has now. I therefore keep that signature as the entry point and let it delegate to a private overload that takes the parent path. The entry point passes null for the path, which means top level. Keeping the path in a field would avoid the extra overload, but it would have to be restored after every nested list, and an argument does that by itself.

Joining the names is a small decision of its own, so I put it in a static helper, GetGroupPath. If the group has no name it returns the parent path unchanged; if there is no parent path it returns the name alone; otherwise it joins the two with the separator. A top-level named group therefore gets exactly the string that is substituted today, which keeps flat documentation identical.

Unnamed groups need the most care. They print no Begin template today, and that must remain so, which is why the condition around the Begin block still tests the group's own name and not the computed path. If it tested the path, an unnamed group inside "Device" would suddenly print a second "Device" heading. Its children, however, should still be placed correctly: with "Device" holding an unnamed group that holds "Alarm", the unnamed group passes on "Device" and the innermost heading reads "Device / Alarm", where today it reads just "Alarm".

For the separator I choose a slash with a space on each side, held in a constant next to the fields. A bare slash can easily occur inside a group name such as "I/O", and "Device/I/O" would be hard to read, while "Device / I/O" is clear. A deeply nested group gets a long heading, and I accept that, because cutting the path would bring the ambiguity back. A child that happens to share its parent's name prints as "Limits / Limits", which is repetitive but true.

Siblings are not affected by one another. The path is computed afresh for each group from the parentPath argument, and strings are immutable, so returning from the children of "Diagnosis" leaves nothing behind that could leak into "Inputs". The commands that print the tree, and the mediator that prints for a given proxy, all go through Print with the same two arguments, so they need no change and simply get the fuller headings.

A test should go through Print and look at the finished text in Document, though the step that hands it to DocumentPrinter probably needs a substitute there. It should pin down four things: a top-level heading that equals the plain group name; the two "Limits" headings, each with its own parent; an unnamed group in the middle that adds neither a heading nor a separator; and a named sibling after a nested list that does not inherit the previous group's path. Three levels are worth including as well, because they show that the whole path accumulates and not just the direct parent. The file's opening comment and the comment on BuildDocument describe how groups are expanded, so both should mention the headings.

@@ -2,7 +2,8 @@
  * Prints the documentation of every DTM proxy in a project subtree as one text document built from
  * templates in the FDTResources assembly. Print walks the tree depth-first through ProceedProxies.
  * Each non-root proxy adds a block describing the node, then its documentation groups, which
- * BuildDocument expands recursively into Begin, parameter and End templates. Values reach the
+ * BuildDocument expands recursively into Begin, parameter and End templates. A nested group is
+ * headed by its own name preceded by the names of the groups above it. Values reach the
  * templates by reflection: each property of the container interface is read from the object and
  * substituted for the matching $$ token. The finished string gets date and time values, is kept in
  * Document and is sent to DocumentPrinter under the proxy's name.
@@ -22,6 +23,12 @@
 		private FdtMediator fdtmediator;
 		private ResourceManager fdtResourceManagerSrings;
 
+		/// <summary>
+		/// Stands between the group names in the heading of a nested group. The spaces keep it apart
+		/// from a slash inside a name, e.g. "Device / I/O".
+		/// </summary>
+		private const string GroupPathSeparator = " / ";
+
 		public PrintDocumentation()
         {
 		}
@@ -44,6 +51,24 @@
         {
 			var propertyInfo = workingInstance.GetType().GetProperty(identifier);
 			return propertyInfo != null ? propertyInfo.GetValue(workingInstance, null) : null;
+		}
+
+		/// <summary>
+		/// Returns the names from the outermost group down to the given one, e.g. "Device / Alarm".
+		/// A group without a name adds nothing, so its nested groups continue the path of the group
+		/// above it.
+		/// </summary>
+		private static string GetGroupPath(string parentPath, string name)
+        {
+			if (string.IsNullOrEmpty(name))
+            {
+				return parentPath;
+			}
+			if (string.IsNullOrEmpty(parentPath))
+            {
+				return name;
+			}
+			return parentPath + GroupPathSeparator + name;
 		}
 
 		private void ParameterMain(IDtmDocumentationVariable dtmdoc, ref string stream)
@@ -192,16 +217,29 @@
 		/// <summary>
 		/// Each group appends its Begin template only when it has a name, then its parameters, then
 		/// always its End template. Its nested groups come after End, so they follow their parent's
-		/// Begin/End pair rather than sit inside it.
+		/// Begin/End pair rather than sit inside it; their headings carry the names of the groups
+		/// above them to show where they belong. The groups passed in here count as top-level and
+		/// are headed by their own names alone.
 		/// </summary>
 		protected void BuildDocument(IList<IDtmDocumentationVariables> dtmDocumentationVariablesList, ref string svalue)
         {
+			BuildDocument(dtmDocumentationVariablesList, null, ref svalue);
+		}
+
+		/// <summary>
+		/// Expands the groups found below <paramref name="parentPath"/>, which is null at top level.
+		/// </summary>
+		private void BuildDocument(IList<IDtmDocumentationVariables> dtmDocumentationVariablesList, string parentPath, ref string svalue)
+        {
 			foreach (var dtmDocumentationVariables in dtmDocumentationVariablesList)
             {
+				var groupPath = GetGroupPath(parentPath, dtmDocumentationVariables.Name);
+				// The group's own name decides about the heading; the path of an unnamed group is
+				// that of its parent and would print the parent's heading again.
 				if (!string.IsNullOrEmpty(dtmDocumentationVariables.Name))
                 {
 					var tagName = GetResourceString("Print.Tree.Parameter.Begin");
-					tagName = tagName.Replace("$$Name", dtmDocumentationVariables.Name);
+					tagName = tagName.Replace("$$Name", groupPath);
 					if (!string.IsNullOrEmpty(tagName))
                     {
 						svalue += tagName;
@@ -217,7 +255,7 @@
 
 				svalue += GetResourceString("Print.Tree.Parameter.End");
 				if (dtmDocumentationVariables.DtmDocumentationVariablesList != null)
-					BuildDocument(dtmDocumentationVariables.DtmDocumentationVariablesList, ref svalue);
+					BuildDocument(dtmDocumentationVariables.DtmDocumentationVariablesList, groupPath, ref svalue);
 			}
 		}
 
